On the daily purchase summary, a supplier name can be typed and the search run without first picking the supplier. The supplier code is then still blank, so the totals cover every supplier while the typed name remains on screen. Such a search should settle on one supplier first. If none is settled, it should not run and the status bar should say so. Searches with a blank name must keep covering all suppliers.

ProSearch takes its supplier condition only from txtCustCd and never looks at txtCustNm. The code box gets filled when DoCustSearch succeeds, so a name that was typed but never looked up leaves the code blank. A blank code is also what an all-suppliers search uses, and from there the two cases probably cannot be told apart. The user sees a supplier name above figures that belong to everybody, and nothing warns about it. That is worse than an error, because the numbers look plausible.

The lookup I need already exists. DoCustSearch checks that the keyword matches something, opens the supplier search, and writes both the name and the code back. What it lacks is a way to tell its caller whether a supplier was actually settled. I make it return a bool: false for an empty keyword, no match, a cancelled search or an exception, and otherwise whether the code box ended up non-blank. ProSearch calls it only when the name has text and the code does not, and it does so before reading custCd, so the freshly chosen code is the one used.

I considered passing the typed name to the query as a partial match instead. That would need support in the query model and its services, and it could merge several similarly named suppliers into one running balance. Refusing outright and telling the user to press the pick button would be safe, but it adds a step the form can do itself. Reusing the lookup keeps its existing keyword rules and its no-match message.

Take a name of "대한" with an empty code. Today custCd becomes "" and the search carries on without a supplier. With the change, the lookup runs first: if the user picks a supplier whose code is, say, "00123", custCd becomes "00123". If the user cancels, ProSearch sets the status text to "매입처가 선택되지 않아 조회하지 않았습니다.", puts focus back on the name box and returns, leaving the rows of any earlier search alone. A lookup exception is still only logged inside DoCustSearch, but the status text now at least shows that no search ran. With both boxes empty, or with a code already present, the new condition is false and the search proceeds as it does now. A name of only spaces counts as empty because both checks trim.

The pick button's handler is an expression-bodied void method, so it still compiles against a bool result and simply ignores it. The main form creates this form through its parameterless constructor, which I leave alone. Tests should pin down four cases: a typed name with a successful pick queries that code, a typed name with a cancelled pick runs no query, a blank name still queries everyone, and an existing code triggers no second lookup. The lookup opens UI, so these are probably manual checks unless that helper can be substituted.

@@ -159,25 +159,30 @@
 
         private void btnPickCust_Click(object sender, System.EventArgs e) => DoCustSearch();
 
-        private void DoCustSearch()
+        /* 매입처코드가 확정되면 true, 미일치·취소·오류이면 false */
+        private bool DoCustSearch()
         {
             string kw = (txtCustNm.Text ?? "").Trim();
-            if (kw.Length == 0) { txtCustNm.Focus(); return; }
+            if (kw.Length == 0) { txtCustNm.Focus(); return false; }
             try
             {
                 if (!CustExists(kw))
                 {
                     MessageBox.Show("일치하는 거래처를 찾을 수 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtCustNm.SelectAll();
-                    return;
+                    return false;
                 }
                 var r = CustSearchHelper.Search(kw, "매입처", "", this, null, null, null, false);
-                if (r == null) return;
+                if (r == null) return false;
                 txtCustNm.Text = r.Sangho;
                 txtCustCd.Text = r.CustCd;
+                return txtCustCd.Text.Trim().Length > 0;
             }
             catch (Exception ex)
-            { ErrorLogger.Log("frmBUY003.DoCustSearch", ex); }
+            {
+                ErrorLogger.Log("frmBUY003.DoCustSearch", ex);
+                return false;
+            }
         }
 
         private bool CustExists(string kw)
@@ -200,6 +205,14 @@
         {
             string fromDt = (txtStYY.Text.Trim() + txtStMM.Text.Trim().PadLeft(2, '0') + txtStDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
             string toDt   = (txtEdYY.Text.Trim() + txtEdMM.Text.Trim().PadLeft(2, '0') + txtEdDD.Text.Trim().PadLeft(2, '0')).PadLeft(8, '0');
+            /* 매입처명만 있고 코드가 없으면 전체 매입처가 집계되므로, 조회 전에 매입처를 확정한다 */
+            bool custPending = txtCustNm.Text.Trim().Length > 0 && txtCustCd.Text.Trim().Length == 0;
+            if (custPending && !DoCustSearch())
+            {
+                lblStatus.Text = "  매입처가 선택되지 않아 조회하지 않았습니다.";
+                txtCustNm.Focus();
+                return;
+            }
             string custCd = txtCustCd.Text.Trim();
             string buseCd = GetBuseCd();
             string saupCodeLocal = AppGlobals.SaupCd;
